The List Gateway Addresses activity can look up only one network per run. Anyone who needs the gateways of several networks has to repeat the activity and merge the results by hand. Let the Network field take several networks separated by commas, ignoring surrounding spaces, empty entries and repeats. Input that names no network should fail as blank input does now. The existing output should list all gateways in the order the networks were entered. A second output should show which gateways belong to which network, and be logged too when output tracking is on. Single-network workflows must keep their results.

The activity reads SpecifiedNetwork, rejects it when it is null or whitespace, and puts the raw text straight into one query of the form network?network=...&_return_fields=options. From the answer it takes the first result, looks for the option named routers and splits its value at commas. The whole path is built for exactly one network, and the result is one flat list.

That limit is awkward because the question people ask is often about a group of networks, such as every subnet of a site. In a workflow, that means wrapping the activity in a loop, collecting each Output and appending it to some other variable. The activity already holds the connection and knows the query, so repeating the lookup belongs inside it.

Consider the input "10.10.0.0, 10.20.0.0" under the present lines. It passes the whitespace check and goes out as a single query for a network literally called "10.10.0.0, 10.20.0.0". No network has that name, so the server probably answers with an empty array or an error. With an empty array, FirstOrDefault gives null, the options branch is skipped and Output is an empty list. The user gets no hint that the text was taken as one name.

With the new lines the same input becomes two names, "10.10.0.0" and "10.20.0.0", and one request goes out for each. Suppose the first network has the routers value "10.10.0.1" and the second has "10.20.0.1,10.20.0.2". Output then holds 10.10.0.1, 10.20.0.1 and 10.20.0.2 in that order. The new GatewaysByNetwork output holds one entry for "10.10.0.0" with one address and one for "10.20.0.0" with two.

The second output is needed because a flat list loses information once more than one network is involved. Three addresses from two networks do not say where the boundary lies, and a network without routers disappears from the list entirely. In the dictionary that network still has its key, with an empty list as its value, so a workflow can tell that it was looked up and gave nothing. I leave the type of Output as List of string, because existing workflows bind variables to it.

I considered making SpecifiedNetwork a list argument instead. That would break every saved workflow that binds a string to it, and the property editor attached to it is probably meant for single values. A comma is a safe separator here, since neither an IPv4 nor an IPv6 network, with or without a prefix length, contains one. The routers value already uses the same convention.

I also considered asking the server for all networks in one query. I do not want to rely on query syntax that nothing in these lines uses, and the answer would have to be matched back to the entered names. One request per name keeps the request text exactly as it is today for a single network. The cost is a round trip per network, which is what a loop in the workflow would pay anyway.

The parsing goes into ParseNetworks, which splits at commas, trims each piece, drops empty ones and removes repeats. Comparing without regard to case matters only for the hex letters in IPv6 networks, but the dictionary has to use the same rule as the removal of repeats, so both use StringComparer.OrdinalIgnoreCase. Because repeats are gone before the loop starts, the Add call on the dictionary cannot hit an existing key.

The blank check changes shape a little. It now asks whether any name is left after parsing, and it throws the same exception with the same text, "Please specify a valid Network Name". Null, an empty string and spaces still end there, since ParseNetworks treats null as an empty string. An input of only commas, such as ", ,", now ends there as well, where today it passes the check and is sent as a query. Spaces around a single name are also trimmed now instead of being sent along.

The lookup itself moves into GetGateways with its logic unchanged: first result, options property, entry named routers, split at commas. I keep the first-result rule on purpose, because widening it would change what a single network returns. The two cases that leave the list empty today, no result with options and no routers entry, fall through to an empty list in the helper. For "10.10.0.0" with the routers value "10.10.0.1,10.10.0.2", Output is those two addresses both before and after.

Errors still go through the one catch block. If the second of three lookups throws, the loop stops, neither output is set, the message is tracked, and an exception is raised only when StopOnError is Yes. I prefer that to handing over half a result, because a partial list looks just like a complete one. The message will not add which network was being looked up; wrapping it would alter the error text for single-network users, so I leave it alone.

For tracking, the Output[i] entries keep their labels and numbering and simply run on across all networks. After them comes one GatewaysByNetwork entry per network, labelled with the network and carrying its addresses joined with commas. These also appear for a single network, so a log with TrackOutputs on gains one entry there. I walk the parsed list of names rather than the dictionary, so the entries follow the order entered without leaning on dictionary enumeration order. The descriptions in the property grid and the comment at the top also have to speak of several networks.

Tests should pin down that one network sends the same request and yields the same Output as before, and that two networks give the joined list in entry order with the matching dictionary. They should also cover "10.10.0.0,,10.10.0.0 " producing a single request, ", ," raising the existing message without any request, and a network without routers keeping a key with an empty list. A failure on a later network should leave both outputs unset. Because the request goes through a static Invoke call, such tests probably need a stub server or a test appliance.

@@ -1,9 +1,11 @@
 /*
- * Returns the router addresses held in the options of one Infoblox network. Execute requires a
- * non-blank network and sends a GET for network with only its options returned. It finds the
- * option named routers in the first result and splits that option's comma-separated value into a
- * list. A missing network, options section or routers option gives an empty list rather than an
- * error. Logging and error handling follow the TrackOutputs and StopOnError settings.
+ * Returns the router addresses held in the options of one or more Infoblox networks. Execute
+ * requires at least one network and accepts several separated by commas. For each one it sends a
+ * GET for network with only its options returned, finds the option named routers in the first
+ * result and splits that option's comma-separated value into a list. Output holds the addresses
+ * of all networks in the order entered, GatewaysByNetwork holds them per network. A missing
+ * network, options section or routers option gives an empty list rather than an error. Logging
+ * and error handling follow the TrackOutputs and StopOnError settings.
  */
 using System;
 using System.Activities;
@@ -24,7 +26,7 @@
 {
     #region Activity Attributes
 
-    [CustomDescription("Lists all the Gateway Addresses from the specified Network Area")]
+    [CustomDescription("Lists all the Gateway Addresses from one or more specified Network Areas")]
     [ActivityTreePath(@"Flowster Solutions/Network/Infoblox")]
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [ShowInToolbox(true)]
@@ -54,7 +56,7 @@
         [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("Network")]
-        [Description("Enter the Network Area. E.g. '10.10.0.0'")]
+        [Description("Enter one or more Network Areas, separated by commas. E.g. '10.10.0.0' or '10.10.0.0, 10.20.0.0'")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -66,10 +68,17 @@
 
         [Category("Read-Only Output")]
         [DisplayName("Output")]
-        [Description("Outputs a list of all the Gateway Addresses for the given Network Area")]
+        [Description("Outputs a list of all the Gateway Addresses for the given Network Areas")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<List<string>> Output { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Gateways By Network")]
+        [Description("Outputs a dictionary with the list of Gateway Addresses for each given Network Area")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<Dictionary<string, List<string>>> GatewaysByNetwork { get; set; }
 
         #endregion
 
@@ -79,28 +88,22 @@
             {
                 try
                 {
-                    // Blank input stops the activity before the request is sent.
-                    if (string.IsNullOrWhiteSpace(SpecifiedNetwork.Get(context)))
+                    // Input that names no network stops the activity before any request is sent.
+                    List<string> networks = ParseNetworks(SpecifiedNetwork.Get(context));
+                    if (networks.Count == 0)
                     {
                         throw new Exception("Please specify a valid Network Name");
                     }
-                    // Starts empty, so every path that finds no routers still outputs an empty
-                    // list.
+                    PersistableInfobloxConnection connection = (PersistableInfobloxConnection)Session.Get(context);
+                    // A network without routers adds nothing to the flat list but keeps its key,
+                    // with an empty list, in the dictionary.
                     List<string> exportedAddresses = new List<string>();
-                    //Retrieving Network info & its options section
-                    JToken jsonResult = JToken.Parse(Classes.Infoblox.Invoke(((PersistableInfobloxConnection)Session.Get(context)), $"network?network={SpecifiedNetwork.Get(context)}&_return_fields=options", "GET")).FirstOrDefault();
-                    // jsonResult is null when the response array is empty, and TryGetValue guards
-                    // against a result that has no options property.
-                    if (jsonResult != null && jsonResult.Value<JObject>().TryGetValue("options", out JToken gatewaySection))
+                    Dictionary<string, List<string>> gatewaysByNetwork = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string network in networks)
                     {
-                        //Retrieving Jtoken containing name: routers
-                        JToken routersSection = gatewaySection.FirstOrDefault(f => f.Value<string>("name") == "routers");
-                        // The FirstOrDefault above returns null when no option entry has the name
-                        // routers.
-                        if(routersSection != null)
-                        {
-                            exportedAddresses = routersSection.Value<string>("value").Split(',').ToList();
-                        }
+                        List<string> gateways = GetGateways(connection, network);
+                        gatewaysByNetwork.Add(network, gateways);
+                        exportedAddresses.AddRange(gateways);
                     }
                     // Each address is logged as Output[i], counting from 0, before Output is
                     // assigned.
@@ -112,9 +115,15 @@
                             TrackData($"Output[{index.ToString()}]", item, context);
                             index = index + 1;
                         }
+                        foreach (string network in networks)
+                        {
+                            TrackData($"GatewaysByNetwork[{network}]", string.Join(",", gatewaysByNetwork[network]), context);
+                        }
                     }
-                    // Reached only when no exception occurred; the error path leaves Output unset.
+                    // Reached only when no exception occurred; the error path leaves both outputs
+                    // unset.
                     Output.Set(context, exportedAddresses);
+                    GatewaysByNetwork.Set(context, gatewaysByNetwork);
                 }
                 catch (Exception ex)
                 {
@@ -134,5 +143,35 @@
                 }
             }
         }
+
+        // Splits the entered text at commas into trimmed network names, leaving out empty entries
+        // and repeats.
+        private static List<string> ParseNetworks(string specifiedNetwork)
+        {
+            return (specifiedNetwork ?? string.Empty).Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // Returns the router addresses of one network, or an empty list when it has none.
+        private static List<string> GetGateways(PersistableInfobloxConnection connection, string network)
+        {
+            //Retrieving Network info & its options section
+            JToken jsonResult = JToken.Parse(Classes.Infoblox.Invoke(connection, $"network?network={network}&_return_fields=options", "GET")).FirstOrDefault();
+            // jsonResult is null when the response array is empty, and TryGetValue guards against
+            // a result that has no options property.
+            if (jsonResult != null && jsonResult.Value<JObject>().TryGetValue("options", out JToken gatewaySection))
+            {
+                //Retrieving Jtoken containing name: routers
+                JToken routersSection = gatewaySection.FirstOrDefault(f => f.Value<string>("name") == "routers");
+                if (routersSection != null)
+                {
+                    return routersSection.Value<string>("value").Split(',').ToList();
+                }
+            }
+            return new List<string>();
+        }
     }
 }
